The static setup of the line number margin repeats the same metadata override for each property. The two settings that keep the margin out of focus handling sit apart, and one carries a comment about tooltips, which has nothing to do with it. Tidy this so the repetition is gone and the focus settings read together with a correct explanation. The margin's defaults must not change.

The static constructor of EditorLineNumberMargin overrides the defaults of three dependency properties. Each statement spells out the same shape: OverrideMetadata, typeof(EditorLineNumberMargin) as the owner, and a new FrameworkPropertyMetadata around one value. Only the property and the value differ. The order also hides the intent. IsTabStopProperty and FocusableProperty are both set to false and both concern focus, yet the style key override stands between them. The first is headed "override tooltip properties", which is simply wrong, since IsTabStop is about keyboard navigation. Only the Focusable line explains itself, with the note about initialization exceptions when focus arrives before the owning panel is initialized.

I want the owner type and the metadata construction stated once, in a small private static method, OverrideDefaultValue, that takes the property and the new default. The constructor then reads as three pairs of property and value, with the two focus settings next to each other under one comment. That comment keeps the existing reason for Focusable, because it is the part somebody would otherwise be tempted to remove. A local variable for the owner type would be the lighter option, but it leaves the metadata construction repeated three times. A helper that only handles false would leave the style key line as the odd one out.

The tempting shortcut is to share one FrameworkPropertyMetadata(false) between the two focus properties. WPF does not allow that: a metadata instance belongs to the property it is first applied to, and using it again throws. The helper therefore creates a new instance on every call, and I say so in its comment. The value parameter is typed object, so the FrameworkPropertyMetadata constructor taking a default value is chosen, as it is today for both false and a Type.

The results stay the same. For IsTabStopProperty and false, the present line registers metadata with a default of false for EditorLineNumberMargin, and the helper call registers exactly that. For DefaultStyleKeyProperty, the value is typeof(EditorLineNumberMargin) before and after. The one difference is sequence: Focusable is now overridden before the style key instead of after it. The three properties are independent and all overrides still run inside the static constructor, before any instance exists, so nothing can observe this. The default margin factory, which creates the margin with new EditorLineNumberMargin(view), needs no change and gets a margin with the same defaults. The CA1810 suppression stays, because the explicit static constructor stays.

A test should pin the defaults rather than the helper. Asking IsTabStopProperty and FocusableProperty for their metadata on typeof(EditorLineNumberMargin) should give a DefaultValue of false for each. The style key is a protected field, so a small derived test class would have to read it and expect typeof(EditorLineNumberMargin). Merely touching the type is also a useful check, since a wrongly shared metadata instance would surface as a type initialization failure.

@@ -18,14 +18,13 @@
 		/// <summary>Initializes the <see cref="EditorLineNumberMargin"/> class.</summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static EditorLineNumberMargin() {
-            // override tooltip properties
-            IsTabStopProperty.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(false));
-            
+            // keep the margin out of tab navigation and prevent it from taking focus, which caused initialization
+            // exceptions in WPF due to getting focus before the owning panel was initialized
+            OverrideDefaultValue(IsTabStopProperty, false);
+            OverrideDefaultValue(FocusableProperty, false);
+
 			// styles
-			DefaultStyleKeyProperty.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(typeof(EditorLineNumberMargin)));
-			
-            // prevent the margin from taking focus, which caused initialization exceptions in WPF due to getting focus before the owning panel was initialized
-            FocusableProperty.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(false));
+			OverrideDefaultValue(DefaultStyleKeyProperty, typeof(EditorLineNumberMargin));
 		}
 		
 		//@cmember
@@ -42,6 +41,14 @@
         string IKeyedObject.Key {
             get { return "QuaneniaSoftware.EditorLineNumberMargin"; }
 		}
+
+        /// <summary>Overrides the default value that a dependency property has for this margin type.</summary>
+        /// <param name="property">The <see cref="DependencyProperty"/> whose default value is overridden.</param>
+        /// <param name="defaultValue">The new default value.</param>
+        private static void OverrideDefaultValue(DependencyProperty property, object defaultValue) {
+            // a metadata instance cannot be shared between properties, so each call creates its own
+            property.OverrideMetadata(typeof(EditorLineNumberMargin), new FrameworkPropertyMetadata(defaultValue));
+        }
 
         /// <summary>Called before the MouseLeftButtonDown event occurs.</summary>
         /// <param name="e">Event data for the event.</param>
